Each test in the SecureSend messages suite sends member-to-member messages by calling SendMessage with the sender's name, provider ID and office ID typed out by hand. These literals duplicate the Provider records declared at the top of the class, and the same specialty and blank trailing arguments are repeated on every call. A typo in one call would quietly send from the wrong office and make a test fail for an unrelated reason. Sends between the two offices should read as "this office sends to that office" and take their identity from the existing records. Every send must still be required to succeed.

Every test in this class starts by sending one or more messages between the two member offices. Each send is written out as `Assert.True(...SendMessage("100234", "001", "Dr. Anna Lee", Files(...), MarcTremblay, subject..., "Dentist", "", "", ""))`. In the advanced search test the reverse direction is written as `"100587", "002", "Dr. Marc Tremblay", ..., AnnaLee, ...`. The recipient is already passed as one of the `Provider` fields, `MarcTremblay` or `AnnaLee`. The sender is spelled out again as three loose strings. Those strings are the same values as the `UIN`, `OfficeID` and `Name` of the matching `Provider` record. Nothing ties them together, so the sender and the recipient describe the same offices in two unconnected ways.

The duplication reaches beyond the sender. The tail `"Dentist", "", "", ""` repeats on every call. So does the `Assert.True` wrapper and the `Files(...)` call around the attachment contents. Two tests also declare a local `helper` only to shorten these calls. The one thing that really varies between sends is who sends, who receives, the subject and the attachment texts. That is hard to see when each line is about 150 characters of positional arguments.

I will add one private helper next to `Files`. It takes the sending `Provider`, the receiving `Provider`, the subject and the attachment contents as `params string[]`. It builds the call from `from.UIN`, `from.OfficeID` and `from.Name`, passes `Files(contents)` and the recipient as today, and keeps the `"Dentist"` specialty and the three empty strings. It wraps the result in `Assert.True`, so a failed send still fails the test at the same point. That matters because test changes may not loosen any check.

I looked at other shapes. One was a helper fixed to the Anna-to-Marc direction. The advanced search test also sends from Marc to Anna, so taking both parties as `Provider` values covers every member send in the class with one method. Another was to return the `bool` and leave `Assert.True` at each call site. That keeps most of the noise, and no caller wants to observe a failed send. `SendMessageToNonMember` in the activity log test has a different signature and a different recipient shape, so it stays as it is. The `DownloadMessage` calls stay as they are too, because this change is only about sending.

I call the helper `SendToMember` rather than just `Send`. The class pulls in statics from `SendingTests` and inherits from `ProgramTest`, and a short generic name could probably clash with or shadow something from those. The more specific name avoids that risk and also says that this is the member-to-member path.

The call sites must keep their order and content. In the first test, `subject + " first"` with `"chart", "x-ray"` is still sent before `subject + " second"` with `"letter"`. The comment about suffixes and the two-attachment detail count stays true. Attachment order must also be preserved. `params` keeps the order given, and `Files` already returns paths in input order. So the check that reads back `"chart"` then `"x-ray"` still holds. Once the sends go through the helper, the `helper` locals in the first and last tests are unused, so they go.

Take `SendToMember(AnnaLee, MarcTremblay, subject + " first", "chart", "x-ray")`. It expands to `SendMessage("100234", "001", "Dr. Anna Lee", Files("chart", "x-ray"), MarcTremblay, subject + " first", "Dentist", "", "", "")`, which is character for character the arguments the first test passes today. Now take `SendToMember(MarcTremblay, AnnaLee, subject + " to Anna", "reply")`. It gives `"100587", "002", "Dr. Marc Tremblay"` as sender and `AnnaLee` as recipient, which is the same as the hand-written reverse send. One difference is that the recipient's `Company` and `Address` are not used for the sender. That matches today, because the old calls never passed them either.

Two of the old lines are textually identical, the single-file send in the expired test and the one in the activity log test. Each becomes its own short helper call. Both keep `subject` and the `"chart"` attachment, so `Received(subject)` still finds exactly one message in each test. No assertion is removed or weakened. The same sends happen in the same order, and each is still required to succeed. The only effect is that a sender's identity now comes from the one place it is declared.

@@ -68,6 +68,14 @@
         }).ToList();
 
         /// <summary>
+        /// Sends one message between member offices, taking the sender's name, provider ID and
+        /// office ID from its Provider record, with the "Dentist" specialty, the remaining three
+        /// text arguments empty and one attachment per content string, and requires it to succeed.
+        /// </summary>
+        private static void SendToMember(Provider from, Provider to, string withSubject, params string[] contents) =>
+            Assert.True(SecureSend.secureSendHelper.SendMessage(from.UIN, from.OfficeID, from.Name, Files(contents), to, withSubject, "Dentist", "", "", ""));
+
+        /// <summary>
         /// Reads the whole messages.xml store, lets the caller change the rows in memory, then
         /// writes the full list back. File.Create truncates the file first, so a shorter document
         /// leaves no trailing bytes from the old one.
@@ -106,11 +114,10 @@
         [Fact]
         public void SentAndReceivedTabsListEachMessageOnceNewestFirst()
         {
-            var helper = SecureSend.secureSendHelper;
             // The two messages are sent with the suffixes " first" and " second", in that order;
             // only the first carries two attachments, which the detail count below relies on.
-            Assert.True(helper.SendMessage("100234", "001", "Dr. Anna Lee", Files("chart", "x-ray"), MarcTremblay, subject + " first", "Dentist", "", "", ""));
-            Assert.True(helper.SendMessage("100234", "001", "Dr. Anna Lee", Files("letter"), MarcTremblay, subject + " second", "Dentist", "", "", ""));
+            SendToMember(AnnaLee, MarcTremblay, subject + " first", "chart", "x-ray");
+            SendToMember(AnnaLee, MarcTremblay, subject + " second", "letter");
 
             Choose(Get<ComboBox>(form, "SMSelectOfficeComboBox"), "100234");
             Get<TextBox>(form, "SMSubjectTextBox").Text = subject;
@@ -144,7 +151,7 @@
         [Fact]
         public void ViewAndDownloadSaveTheMessagesFiles()
         {
-            Assert.True(SecureSend.secureSendHelper.SendMessage("100234", "001", "Dr. Anna Lee", Files("chart", "x-ray"), MarcTremblay, subject, "Dentist", "", "", ""));
+            SendToMember(AnnaLee, MarcTremblay, subject, "chart", "x-ray");
             var message = Received(subject);
             // The receiving office's details are built by hand for the viewer instead of being
             // picked from a combo box.
@@ -174,7 +181,7 @@
         [Fact]
         public void ExpiredMessageIsRefusedBeforeAFolderIsAskedAndByTheService()
         {
-            Assert.True(SecureSend.secureSendHelper.SendMessage("100234", "001", "Dr. Anna Lee", Files("chart"), MarcTremblay, subject, "Dentist", "", "", ""));
+            SendToMember(AnnaLee, MarcTremblay, subject, "chart");
             // Moving ExpiryDate a minute into the past makes the stored message expired without
             // waiting. ToList is needed because ForEach exists only on List.
             EditStore(rows => rows.Where(r => r.Subject == subject).ToList().ForEach(r => r.ExpiryDate = DateTime.Now.AddMinutes(-1)));
@@ -194,7 +201,7 @@
         [Fact]
         public void ActivityLogShowsTheOfficesEntriesInRangeNewestFirst()
         {
-            Assert.True(SecureSend.secureSendHelper.SendMessage("100234", "001", "Dr. Anna Lee", Files("chart"), MarcTremblay, subject, "Dentist", "", "", ""));
+            SendToMember(AnnaLee, MarcTremblay, subject, "chart");
             // A send to a member, a send to an outside address and a download by the member give
             // log entries of several kinds for the same day.
             Assert.True(SecureSend.secureSendHelper.SendMessageToNonMember("100234", "001", "Dr. Anna Lee", Files("chart"), "Pat Doe", "pat.doe@mail.example", subject, "", "", false));
@@ -230,9 +237,8 @@
             // The culture is fixed so that date formatting and parsing in the pickers and grid do
             // not depend on the machine's settings.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var helper = SecureSend.secureSendHelper;
-            Assert.True(helper.SendMessage("100234", "001", "Dr. Anna Lee", Files("chart"), MarcTremblay, subject + " to Marc", "Dentist", "", "", ""));
-            Assert.True(helper.SendMessage("100587", "002", "Dr. Marc Tremblay", Files("reply"), AnnaLee, subject + " to Anna", "Dentist", "", "", ""));
+            SendToMember(AnnaLee, MarcTremblay, subject + " to Marc", "chart");
+            SendToMember(MarcTremblay, AnnaLee, subject + " to Anna", "reply");
             // The stored sent dates are rewritten: the message to the second office gets the
             // earlier date and the reply gets the later one, both inside the range set below.
             EditStore(rows => rows.Where(r => r.Subject.StartsWith(subject)).ToList()
